The three dials on this stage snap instantly from one position to the next, and how they are drawn depends on where they sit in the scene. Each turn reads the dial's local angle but writes its world angle, and the fourth turn forces the world rotation to zero instead of returning the dial to its starting pose. A dial that starts rotated, or sits under a rotated parent, drifts and lands crooked. The dials should turn smoothly by one quarter each tap and always return to their starting pose. The code should be judged only on what the dials visibly show, and opening the door must still happen exactly once.

The dial gimmick keeps a position per dial in St05_Input_num, an int from 0 to 3, and draws it in InputChange. For positions below 3, InputChange increments the counter. It then builds a Vector3 from the transform's localEulerAngles with 90 subtracted from z, and assigns that to transform.eulerAngles, which is the world rotation. For position 3 it resets the counter to 0 and assigns a world rotation of (0, 0, 0). The GimmicAction branch for "St05_Input_" plays "btn_tenkey", calls InputChange and then InputCheck on the same tap.

The first problem is the mix of spaces. Reading local angles and writing world angles is only consistent when every parent of the dial has no rotation. Suppose a parent is turned 10 degrees about z and the dial starts at local z 0. The first tap writes world z -90, which is local z -100. The second tap reads -100 and writes world -190, which is local -200. The third lands at local -300. Instead of 0, -90, -180 and -270, the dial shows angles that are off by 10 more each step. Under a plain unrotated hierarchy starting at zero, the old code gives local -90, -180, -270 and then 0, which is correct. The UI hierarchy is probably tk2d sprites under a camera anchor, so I cannot assume the first case never happens.

The second problem is the fourth tap. It does not take another quarter off. It writes world (0, 0, 0) and so throws away the dial's starting pose and any x or y rotation. The comment says every four taps return the dial to where it started, but that is only true when it started at world zero. If the artist gave a dial a starting tilt, the first full cycle silently removes it.

The third issue is feel and ordering. The dial jumps a quarter turn in one frame, and InputCheck runs in the same call. Nothing here is broken, but once the dial animates, checking at tap time would open the door before the last dial visibly reaches its position.

I want the drawing to follow from state rather than from the previous angle. I will record each dial's localRotation in Start and keep it in a new St05_Input_base array. Position pos is then always that base rotation multiplied by Quaternion.Euler(0, 0, -90 * pos). Position 0 is exactly the starting pose, whatever the parent does. The sign matches the old "z - 90" step, so the direction of turning is unchanged. Because the target is computed fresh every time, float error cannot accumulate over many cycles.

I considered a smaller fix that uses localEulerAngles on both sides and keeps the incremental subtraction. That removes the parent drift, but the fourth tap would still zero the pose. Euler angles read back from a transform are also normalised in ways that make "current minus 90" fragile. I also considered deriving the position from the angle instead of keeping a counter. That is worse, since the counter is what InputCheck compares against and it is already right. Computing the rotation from the counter and a recorded base is the direct answer.

For the animation I will replace InputChange with a coroutine, TurnInput. It marks the dial as turning, advances the counter with wrap-around ((n + 1) % 4), computes the target rotation and slerps from the current localRotation to it over a short fixed time. At the end it snaps exactly onto the target, clears the turning mark and calls InputCheck. Slerp between two rotations a quarter turn apart takes the 90-degree arc. From position 3 (-270, the same as +90) to position 0 the shorter arc is another -90, so the dial keeps turning the same way instead of swinging back. The fades in this file halve Time.deltaTime, which stretches them. For a quick mechanical turn I use the raw delta and a named duration constant, InputTurnSec, and the comment makes the real duration plain.

While a dial is turning, further taps on that dial are ignored. Queuing them was the alternative. That would let a fast tapper get ahead of the picture and make the tap sound play for turns that have not happened yet. Ignoring them keeps "one sound, one visible quarter turn". Taps on other dials are still accepted, so two dials can turn at once. The branch also ignores taps once clear_flg is set. InputCheck already disables the colliders, but the flag check makes the rule explicit in the code that handles the tap. The "btn_tenkey" sound now plays only for accepted taps.

InputCheck changes because more than one dial can be mid-turn. The counter advances when a turn starts, so if dial 1 finishes while dial 3 is still moving, the counters could already read 3, 1, 2 while dial 3 has not arrived. Then, when dial 3 finishes, InputCheck would run again and replay "tenkey_clear", hide Door_Close again and call BM.BackBtnOnMouseDown("St05_Change") a second time. So InputCheck returns at once if clear_flg is set or any dial is still turning. The last dial to come to rest is the one that judges the code. The answer 3, 1, 2 moves into a readonly St05_Input_answer array compared in a loop. The success actions are the same calls in the same order: colliders off, clear_flg, the clear sound, Door_Close hidden, Door_Open shown, the back-button call.

The turning flags need one entry per dial. I allocate both the base array and St05_Input_turning in Start from St05_Input.Length, next to the existing coroutine starts. St05_Input_num stays new int[3], as the answer has three entries. GimmicAction cannot run before Start, so the arrays always exist by the first tap.

Here is one example: a dial starts at local z 0 under an unrotated parent and is tapped four times, waiting between taps. The old lines give local z -90, -180, -270, then world zero, with InputCheck after each tap. The new lines give the same four angles, reached over InputTurnSec each, with InputCheck after each arrival. Under a parent rotated 10 degrees, the new lines still give -90, -180, -270 and 0 in local space, because each is computed from the recorded base rather than read back.

A second example: the dials read 3, 1, 1 and the player taps dial 3 twice quickly. The old code turns it to 2 and opens the door, then the second tap hits a dial whose collider is already off. With the new code, the first tap starts the turn to 2 and the second tap, arriving while it turns, is ignored. When the dial lands, InputCheck sees 3, 1, 2 with nothing turning and opens the door once.

The public surface is untouched. The scene driver obtains the manager through Stage<ManagerSt05>(), and none of the public fields or methods change, so existing scene wiring still works. The header comment describes the old "tested after every turn" timing, and the St05_Input_num documentation says nothing of when the value moves, so both need rewording. The tack, target and door code are not involved.

A test should rotate a dial's parent, tap one dial four times and assert that its localRotation equals the recorded start. It should also assert that rapid taps on a turning dial leave its counter unchanged. Finally it should reach 3, 1, 2 with two dials turning at the same moment and assert that clear_flg is set and the success actions run exactly once, after the last dial stops.

@@ -3,9 +3,10 @@
  * sibling stage. Update watches nine sprites. When only the three target ones have been
  * deactivated, it hides the enemy objects, shows a hint and stops checking; if a wrong sprite is
  * deactivated, all nine are restored. Three taps on the tacks remove a paper. Three dial gimmicks
- * each turn through four quarter-turn positions, and the code is tested after every turn. Dial
- * positions 3, 1, 2 set clear_flg and open the door, while KiraAction blinks two sparkle sprites
- * for the whole stage.
+ * each turn smoothly through four quarter-turn positions measured from the rotation they start
+ * the stage with; a dial ignores taps while it is turning, and the code is tested once every dial
+ * has come to rest. Dial positions 3, 1, 2 set clear_flg and open the door, while KiraAction
+ * blinks two sparkle sprites for the whole stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,9 +82,33 @@
 
     /// <summary>
     /// Quarter-turn position of each dial, 0 to 3, starting at zero; element i belongs to
+    /// St05_Input[i]. The value moves on as soon as a turn starts; the sprite reaches the matching
+    /// angle InputTurnSec seconds later.
+    /// </summary>
+    int[] St05_Input_num = new int[3];
+
+    /// <summary>
+    /// Position each dial must show for the code to be solved; element i belongs to
     /// St05_Input[i].
     /// </summary>
-    int[] St05_Input_num = new int[3];
+    readonly int[] St05_Input_answer = { 3, 1, 2 };
+
+    /// <summary>
+    /// Local rotation each dial has when the stage starts. Position 0 is drawn at this rotation
+    /// and every other position is measured from it.
+    /// </summary>
+    Quaternion[] St05_Input_base;
+
+    /// <summary>
+    /// Set while dial i is animating a quarter turn; taps on that dial are ignored until it ends,
+    /// and the code is not tested while any dial is still turning.
+    /// </summary>
+    bool[] St05_Input_turning;
+
+    /// <summary>
+    /// Seconds one quarter turn of a dial takes, measured in real frame time.
+    /// </summary>
+    const float InputTurnSec = 0.15f;
 
     public tk2dSprite[] kira;
 
@@ -99,6 +124,14 @@
         // KiraAction restarts itself, so the blinking lasts as long as this object runs.
         StartCoroutine ("_Start");
         StartCoroutine ("KiraAction");
+
+        // Position 0 of every dial is drawn at the local rotation it has in the scene, so the
+        // quarter turns stay true however the dial or its parent is placed.
+        St05_Input_base = new Quaternion[St05_Input.Length];
+        St05_Input_turning = new bool[St05_Input.Length];
+        for (int i = 0; i < St05_Input.Length; i++) {
+            St05_Input_base[i] = St05_Input[i].transform.localRotation;
+        }
     }
     
     // Update is called once per frame
@@ -250,13 +283,16 @@
             int number;
             int.TryParse(GimmicName.Replace("St05_Input_", string.Empty), out number);
 
-            AudioController.Play("btn_tenkey");
-
-            // Turns dial N (element N-1) one step and tests the code right away, so the door opens
-            // on the first tap that makes the dials read 3, 1, 2.
-            InputChange(number-1);
-            
-            InputCheck();
+            // Dial N is element N-1. A tap on a dial that is still turning, or after the code is
+            // solved, is ignored, so every counted tap shows as one whole quarter turn.
+            if (!clear_flg && !St05_Input_turning[number-1]) {
+
+                AudioController.Play("btn_tenkey");
+
+                // The code is tested when the turn finishes, so the door opens once the dials
+                // visibly read 3, 1, 2.
+                StartCoroutine(TurnInput(number-1));
+            }
 
         }
 
@@ -391,38 +427,79 @@
 
 
 
-    private void InputChange(int num){
-
-        // Positions go 0, 1, 2, 3 and then back to 0. Each of the first three taps takes 90
-        // degrees off the z angle, and the fourth sets the rotation back to zero, so every four
-        // taps return the dial to where it started.
-        if (St05_Input_num [num] < 3) {
-            St05_Input_num [num]++;
-            St05_Input[num].transform.eulerAngles = new Vector3(St05_Input[num].transform.localEulerAngles.x,
-                St05_Input[num].transform.localEulerAngles.y,
-                St05_Input[num].transform.localEulerAngles.z - 90);
-        } else {
-            St05_Input_num [num] = 0;
-            St05_Input[num].transform.eulerAngles = new Vector3(0,
-                                                                0,
-                                                                0);
-        }
+    /// <summary>
+    /// Local rotation dial num shows at quarter-turn position pos: its starting rotation with 90
+    /// degrees taken off z per step, so position 0 is always where the dial began.
+    /// </summary>
+    private Quaternion InputRotation(int num, int pos){
+        return St05_Input_base[num] * Quaternion.Euler(0, 0, -90 * pos);
+    }
+
+    /// <summary>
+    /// Moves dial num on by one position and turns its sprite there over InputTurnSec, then tests
+    /// the code. Positions go 0, 1, 2, 3 and then back to 0, so every four taps return the dial
+    /// to where it started.
+    /// </summary>
+    private IEnumerator TurnInput(int num){
+
+        St05_Input_turning[num] = true;
+
+        Transform dial = St05_Input[num].transform;
+        Quaternion from = dial.localRotation;
+
+        St05_Input_num[num] = (St05_Input_num[num] + 1) % 4;
+        Quaternion to = InputRotation(num, St05_Input_num[num]);
+
+        float aTime = 0;
+
+        while (aTime < InputTurnSec)
+        {
+            // Full frame time here, unlike the fades, so a turn lasts InputTurnSec seconds.
+            aTime += Time.deltaTime;
+
+            // Slerp takes the shorter arc, which for one quarter turn is always the same way,
+            // including the step from 3 back to 0.
+            dial.localRotation = Quaternion.Slerp(from, to, aTime / InputTurnSec);
+
+            yield return 0;
+        }
+
+        // Land exactly on the position so nothing builds up over many turns.
+        dial.localRotation = to;
+        St05_Input_turning[num] = false;
+
+        InputCheck();
     }
 
     private void InputCheck(){
 
-        // The code is first dial at 3, second at 1, third at 2. On a match, every dial's collider
-        // is turned off so the solved positions cannot change.
-        if (St05_Input_num [0] == 3 && St05_Input_num [1] == 1 && St05_Input_num [2] == 2) {
-            for (int a = 0; a < St05_Input.Length; a++) {
-                St05_Input[a].collider.enabled = false;
-            }
-            clear_flg = true;
-            AudioController.Play("tenkey_clear");
-            Door_Close.renderer.enabled = false;
-            Door_Open.SetActive(true);
-            BM.BackBtnOnMouseDown("St05_Change");
-        }
+        // The code is judged only once, and only when every dial has come to rest, so it never
+        // passes on a position that is still being turned into view.
+        if (clear_flg) {
+            return;
+        }
+        for (int a = 0; a < St05_Input_turning.Length; a++) {
+            if (St05_Input_turning[a]) {
+                return;
+            }
+        }
+
+        // The code is first dial at 3, second at 1, third at 2.
+        for (int a = 0; a < St05_Input_answer.Length; a++) {
+            if (St05_Input_num[a] != St05_Input_answer[a]) {
+                return;
+            }
+        }
+
+        // On a match, every dial's collider is turned off so the solved positions cannot change.
+        for (int a = 0; a < St05_Input.Length; a++) {
+            St05_Input[a].collider.enabled = false;
+        }
+        clear_flg = true;
+        AudioController.Play("tenkey_clear");
+        Door_Close.renderer.enabled = false;
+        Door_Open.SetActive(true);
+        BM.BackBtnOnMouseDown("St05_Change");
     }
 
     private IEnumerator StageClear(float sec){
